A fiscal register's "ИдентификацияComPorts" setting can hold only one COM port. When someone enters several ports, such as "COM3,COM4" or "COM3; COM4", the whole tail after the first "COM" goes into ListCom.txt as one bogus port, "3,COM4". A value with a leading space, such as " COM5", is ignored completely. The setting should accept several ports separated by commas, semicolons or whitespace. Each port should be read on its own, with duplicates across units dropped and first-seen order kept. A single value like "COM3" must still give "3" exactly as it does today.

Today CalcCom loops over Global.UnitManager.Units and keeps only fiscal registers that have a non-empty "ИдентификацияComPorts" entry. For each one it checks that the upper-cased value starts with "COM" at index 0 and is longer than 3 characters, then stores everything after the first three characters as the port suffix, skipping duplicates. The whole parameter is treated as exactly one port name. The parameter name is plural, and a register can plausibly be reachable through more than one port, so this is too narrow.

The failure is easy to show. For "COM3,COM4" the upper-cased value begins with "COM" and has length 9, so Substring(3) stores "3,COM4". ListCom.txt then gets the line "    - 3,COM4", which is probably useless to EthUsb.exe. For " COM5", IndexOf("COM") returns 1, the whole value is rejected, and that unit adds nothing. If it is the only register, mCountCom stays 0 and RunStop calls Stop rather than Run.

I want each unit's value split into tokens, with each token judged by the same rule as today. The existing test is fine for a single token, so I keep it as it is: case-insensitive "COM" at position 0, longer than 3 characters, and the stored suffix is Substring(3) of the original token. A plain "COM3" or "com3" therefore still yields "3", and a bare "COM" is still rejected. The separators are comma, semicolon, space and tab, kept in one static readonly char array so CalcCom does not rebuild the list on every call. Each token is also trimmed, which covers stray characters such as a trailing carriage return from pasted text.

I put the splitting into a small private helper that takes the raw value and returns the suffixes in order. The loop in CalcCom then only filters by device type and key presence, adds each returned suffix to Units if it is not already there, and reads cleanly. Keeping the helper private means no other file can come to depend on it, and the public surface stays the same. The explanatory comment about "com3" moves into the helper, because that is where the per-token rule now lives.

I considered rejecting suffixes that are not numeric, such as "COMA". That would change today's behaviour for input the task does not mention, so I leave it alone. I also leave the format of ListCom.txt untouched: one header line and then "    - " plus the suffix per port. That file is probably read by the service, so its shape must not drift. Run, Stop, GetStatus and RunStop need no change, because they depend only on mCountCom and message, and CalcCom still fills those the same way.

For empty or missing values, the old code's explicit string.Empty check moves into the helper as string.IsNullOrEmpty, which returns an empty list. A null entry used to throw on ToUpper. With the helper it now simply contributes no ports, which is strictly kinder. The ContainsKey guard stays in the loop, so a unit without the key is still skipped before the value is read.

With the new lines, "COM3,COM4" splits into "COM3" and "COM4" and gives "3" and "4". A value "com3; COM3 ,COM7" gives "3", "3" and "7", and because of the duplicate check Units ends up holding "3" and "7" in that order. " COM5" gives "5". "COM3" alone still gives "3", so a setup that works today writes the same ListCom.txt.

One case does change. "COM 3" used to produce the suffix " 3" with a leading space. Now the space splits it into "COM" and "3", and both tokens are rejected. A port named " 3" was never meaningful, so I accept this, but a test should pin it down so the choice is deliberate.

Tests for the helper, or for CalcCom through Units and message, should cover the following. A single port is unchanged. Comma, semicolon and whitespace separators each work. Mixed case works. Leading and trailing spaces are trimmed. A bare "COM" and a "XCOM3" token are rejected. Null and empty values give nothing. Duplicates within one unit and across two units collapse to one entry, keeping first-seen order. A value like "COM3,garbage" should yield only "3", since a token that fails the rule is skipped on its own and no longer drags the rest of the value down with it.

The file header comment says CalcCom collects distinct port suffixes, which is still true. I extend it to say that one unit's setting may list several ports and how they are separated, so the comment matches the behaviour. No other comment becomes false.

@@ -1,7 +1,9 @@
 /*
  * Manages a Windows service named "EthUsb" through EthUsb.exe, which sits beside the running
  * assembly, based on the COM ports of configured fiscal-register units. RunStop has CalcCom
- * collect the distinct port suffixes, then calls Run if any exist or Stop otherwise. State passes
+ * collect the distinct port suffixes, then calls Run if any exist or Stop otherwise. A unit's
+ * "ИдентификацияComPorts" setting may list several ports separated by commas, semicolons or
+ * whitespace, for example "COM3; COM4"; each one is taken on its own. State passes
  * through static fields: GetStatus sets mStatus, and CalcCom fills Units and message, which Run
  * writes to ListCom.txt.
  */
@@ -23,6 +25,11 @@
         private static int mCountCom = 0;
         private static System.Text.StringBuilder message = new System.Text.StringBuilder();
         private static List<string> Units = new List<string>();
+
+        /// <summary>
+        /// Separators allowed between ports in "ИдентификацияComPorts", e.g. "COM3, COM4" or "COM3;COM4".
+        /// </summary>
+        private static readonly char[] PortSeparators = new char[] { ',', ';', ' ', '\t' };
 
         static public void RunStop()
         {
@@ -94,14 +101,13 @@
             Units.Clear();
             foreach (KeyValuePair<int, Unit> un in Global.UnitManager.Units)
             {
-                // For example, "com3" is upper-cased to "COM3", starts at index 0 and is longer
-                // than 3 characters, so "3" is stored; a bare "COM" is rejected.
-                if (un.Value.SettDr.TypeDevice.Type == TypeDevice.enType.ФискальныйРегистратор
-                    && un.Value.UnitParamets.ContainsKey("ИдентификацияComPorts") && un.Value.UnitParamets["ИдентификацияComPorts"] != string.Empty
-                    && un.Value.UnitParamets["ИдентификацияComPorts"].ToUpper().IndexOf("COM") == 0
-                    && un.Value.UnitParamets["ИдентификацияComPorts"].Length > 3)
-                    if(!Units.Contains(un.Value.UnitParamets["ИдентификацияComPorts"].Substring(3)))
-                        Units.Add(un.Value.UnitParamets["ИдентификацияComPorts"].Substring(3));
+                if (un.Value.SettDr.TypeDevice.Type != TypeDevice.enType.ФискальныйРегистратор
+                    || !un.Value.UnitParamets.ContainsKey("ИдентификацияComPorts"))
+                    continue;
+
+                foreach (string S in ParsePorts(un.Value.UnitParamets["ИдентификацияComPorts"]))
+                    if (!Units.Contains(S))
+                        Units.Add(S);
             }
 
             mCountCom = Units.Count;
@@ -116,5 +122,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a port setting into port suffixes in the order given: "COM3, com4;COM3" gives
+        /// "3", "4", "3". Tokens that fail the check are skipped; null or empty gives nothing.
+        /// </summary>
+        static private List<string> ParsePorts(string value)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return result;
+
+            foreach (string part in value.Split(PortSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = part.Trim();
+                // For example, "com3" is upper-cased to "COM3", starts at index 0 and is longer
+                // than 3 characters, so "3" is stored; a bare "COM" is rejected.
+                if (token.ToUpper().IndexOf("COM") == 0 && token.Length > 3)
+                    result.Add(token.Substring(3));
+            }
+
+            return result;
+        }
     }
 }
